Progress written to a daily challenge is silently dropped when the challenge has no history record yet. Setting the level index does nothing, and neither does marking a match-3 level as started. A loss before any other write is not counted as a fail. Saving the end time throws. ApplyProgressMatch3UnlockCount therefore reports Progress even when it is handed the full level count. A challenge's first write should be kept, just like any later write. Only calls that write the default value may skip creating a record.

The class keeps all persistent progress in a history record looked up by Id. Reads handle a missing record well: CurrentState falls back to None, Resets and the fail count to 0, and the started flag to false. Writes are inconsistent. The CurrentState setter and ChallengeTimeIsUp go through GetOrCreateChallengeProgress. SetCurrentMatch3UnLockCount, StartMatch3Level and IncrementFailsCount instead wrap their write in a null check and throw the value away. SaveEndTime dereferences ChallengeProgress directly and fails with a null reference when there is no record.

Whether a write survives therefore depends on whether some unrelated call happened to create the record first. ApplyProgressMatch3UnlockCount shows this most plainly, and its own doc comment admits it. Take a challenge with 3 levels and no record, and call ApplyProgressMatch3UnlockCount(3). The set is dropped. GetCurrentMatch3UnlockCount then creates a record at index 0. Since 0 is below 3, the state becomes Progress rather than Completed. The caller asked for "all levels done" and got "just started".

Losses have the same flaw. SubstractCurrentUnlockCount calls IncrementFailsCount before anything else. With no record, that increment is lost. For a Row challenge, the next line reports the fail to analytics through GetFailsCount, which still reads 0, so the first loss is reported with a fail count of 0 instead of 1. The comment "Every loss counts as a fail, whatever the Type" is only true once a record exists.

The fix is for every writer to obtain its record through GetOrCreateChallengeProgress, as the CurrentState setter already does. That method already exists. It seeds a new record with index 0, state code 0 and the current EndTime. This gives one place that decides what a fresh record looks like, and no stored format changes.

I do not want every write to create a record, though. Two writers are sometimes called with the value a missing record already reads as. SetCurrentMatch3UnLockCount(0) is used to restart Row and ToFirstLoss challenges and to reset a replayable one. StartMatch3Level(false) clears the started flag. Creating a record only to store 0 or false would leave history entries for challenges the player never touched, with no observable difference. So in those two methods I look the record up first. If it is missing and the value is the default, I return. Otherwise I create it and write.

SetCurrentMatch3UnLockCount also reads ChallengeProgress three separate times today, which means three storage lookups. I fetch the record once into a local and use that for the started-event check and the assignment. The started event still fires only when the stored index is 0 and the new count is 1.

There is one caller-visible consequence here. With no record, a call with count 1 used to do nothing, including firing no event. Now it creates a record at index 0, sees the move from 0 to 1 and fires TrackChallengeStarted. That is the correct behaviour, because the challenge really did start.

SaveEndTime becomes a create-then-write. When the record is new, it already holds EndTime from GetOrCreateChallengeProgress, and writing it again is harmless. The progress popup sets CurrentState to Progress right before SaveEndTime, so a record already exists there and nothing changes for that caller. The comment saying this method does not create a record would become false, so I replace it.

IncrementFailsCount just uses the created record. A loss on a challenge with no history now leaves a record with FailsCount 1. ClearFailsCount and GetFailsCount stay read-or-skip. Clearing a count that was never stored needs no record, and reading one defaults to 0 as before.

Other paths are unaffected. CheckStatus always runs after GetCurrentMatch3UnlockCount, which already creates the record. Its reset of a replayable challenge passes 0 to an existing record, so the new early return never triggers there. Its remark that passing 0 does not fire the started event remains true. AddCurrentUnlockCount also reads the count first, so the test that drives it sees no difference. ApplyProgressMatch3UnlockCount calls the setter before checking for a null level list. When levels are null and the count is non-zero, it now leaves a record holding that count where it previously left nothing. That is consistent with the setter's new contract. Its doc comment has to change to describe the new outcome.

Several cases are worth pinning in tests. ApplyProgressMatch3UnlockCount(3) on a 3-level challenge with no record should give Completed and an index of 3. SetCurrentMatch3UnLockCount(0) on a challenge with no record should leave no history entry, while count 2 should create one with M3Index 2. StartMatch3Level(true) with no record should make IsMatch3WasStarted return true, and StartMatch3Level(false) should create nothing. A first loss on a Normal challenge should leave FailsCount at 1. A first loss on a Row challenge should report a fail count of 1 and reset the index to 0. SaveEndTime on a fresh challenge should no longer throw and should store EndTime.

I leave the class header and the private ChallengeProgress property comment as they are. ChallengeProgress still returns null for a missing record, and GetOrCreateChallengeProgress still adds a record when one is required. What changes is that the writers now rely on it.

@@ -86,22 +86,31 @@
     }
 
     /// <summary>
-    /// Does nothing if no record exists yet. The started event fires only on the move from index 0
-    /// to 1.
+    /// Creates the record if none exists yet, so the count is never lost; a missing record counts
+    /// as index 0. The started event fires only on the move from index 0 to 1.
     /// </summary>
     public void SetCurrentMatch3UnLockCount(int count)
     {
-        if (ChallengeProgress != null)
-        {
-            if (ChallengeProgress.M3Index == 0 && count == 1)
+        DailyChallengeHistoryItem progress = ChallengeProgress;
+        if (progress == null)
+        {
+            // A missing record already reads as index 0, so only a real change creates one.
+            if (count == 0)
             {
-                // analytics started
-                MonoSingleton<AnalyticsController>.Instance
-                    .TrackChallengeStarted(this, MonoSingleton<GameController>.Instance.GetMatch3Level());
+                return;
             }
 
-            ChallengeProgress.M3Index = count;
-        }
+            progress = GetOrCreateChallengeProgress();
+        }
+
+        if (progress.M3Index == 0 && count == 1)
+        {
+            // analytics started
+            MonoSingleton<AnalyticsController>.Instance
+                .TrackChallengeStarted(this, MonoSingleton<GameController>.Instance.GetMatch3Level());
+        }
+
+        progress.M3Index = count;
     }
 
     /// <summary>
@@ -115,8 +124,8 @@
 
     /// <summary>
     /// Unlike CheckStatus, this sets the state without paying a reward. Example: with 3 levels,
-    /// count 3 gives Completed and count 2 gives Progress. With no record, the set is dropped and
-    /// the read below creates one at index 0, giving Progress.
+    /// count 3 gives Completed and count 2 gives Progress. With no record, one is created holding
+    /// the given count, so count 3 still gives Completed.
     /// </summary>
     public void ApplyProgressMatch3UnlockCount(int count)
     {
@@ -161,9 +170,10 @@
     }
 
     public void SaveEndTime()
-    {        
-        // Requires an existing history record; this method does not create one.
-        ChallengeProgress.EndTime = EndTime;              
+    {
+        // Creates the history record if none exists yet, so the end time is always stored.
+        DailyChallengeHistoryItem progress = GetOrCreateChallengeProgress();
+        progress.EndTime = EndTime;
     }
 
     /// <summary>
@@ -332,7 +342,8 @@
 
     public void SubstractCurrentUnlockCount()
     {
-        // Every loss counts as a fail, whatever the Type.
+        // Every loss counts as a fail, whatever the Type, even before the challenge has a history
+        // record.
         IncrementFailsCount();
         switch (Type)
         {
@@ -390,8 +401,18 @@
     public void StartMatch3Level(bool isStarted)
     {
         DailyChallengeHistoryItem progress = ChallengeProgress;
-        // Does nothing without a record.
-        if(progress != null) progress.Match3LevelStarted = isStarted;
+        if (progress == null)
+        {
+            // A missing record already reads as not started, so only starting a level creates one.
+            if (!isStarted)
+            {
+                return;
+            }
+
+            progress = GetOrCreateChallengeProgress();
+        }
+
+        progress.Match3LevelStarted = isStarted;
     }
 
     public bool IsMatch3WasStarted()
@@ -610,9 +631,9 @@
 
     private void IncrementFailsCount()
     {
-        DailyChallengeHistoryItem progress = ChallengeProgress;
-        // With no record, the fail is not counted.
-        if (progress != null) progress.FailsCount++;
+        // Creates the record if needed, so a loss before any other write is still counted.
+        DailyChallengeHistoryItem progress = GetOrCreateChallengeProgress();
+        progress.FailsCount++;
     }
 
     private void ClearFailsCount()
